Every IL code insight in a C# file carries the same label and the same tooltip, whatever declaration it belongs to. When one line holds several declarations, such as two fields declared together, nothing tells their insights apart, so the user has to click to learn which IL will open. Hovering an insight should say what it is for: the existing tooltip text, followed in brackets by the kind of declaration and its name as written in the source, or the kind alone if the name is empty. The same declarations should get an insight as today, with the same label and icon.

The loop visits each declaration, drops those that IsApplicable rejects, takes the name range and builds one CodeInsightsHighlighting for it. Of the values passed in, only the range and the DeclaredElement differ from one declaration to the next. The display name, the icon and the tooltip are constant, and IlViewerCodeInsightProvider.TooltipText is handed over twice, once for each tooltip slot. So all the visible text is identical for every insight in the file.

That is harmless while each declaration has a line to itself. It stops being harmless with a line like private int x, y; where two field declarations each have their own name range. Both get an insight, and the two have equal text and equal icons. Code insights are probably drawn beside or above the line and not exactly on the name, so position is little help either. A compact type with its members on one line has the same trouble.

The tooltip is the right place to fix this. I could put the name into the display name, but that text is always on screen, and lengthening it for every member would add noise to files where most lines are unambiguous. The tooltip only appears on demand. I keep TooltipText as the leading part, so the general explanation stays and the provider still owns that wording, and I add the specific part in brackets after it.

The name alone is not enough. A class Widget and its constructor are both written Widget in source, so on one line their tooltips would still match. A kind word separates them: one ends in (type Widget) and the other in (constructor Widget). With the field example, both insights carry plain TooltipText today; afterwards the first carries TooltipText followed by (field x) and the second TooltipText followed by (field y).

For the kind word I need to know which of the exposed interfaces matched, and IsApplicable throws that away by returning a bool. I could leave it alone and write a second method that maps interfaces to words, but then two lists would have to agree, and a kind added to only one of them would show up with no word or never show up. Turning the check itself into GetExposedKind, which returns the word or null, keeps a single list. Null takes over the role of false, and the loop skips on it just as it did before.

The set of declarations with an insight must not move. The ten interfaces tested are the same ten, and CodeInsightsUtil.IsInvalidForInsights is still asked first, so a declaration that passes today passes afterwards and one that fails still fails. Order did not matter when the tests were joined by ||, but it does once each has its own answer. I have not established whether any of these interfaces extend one another, so I put the more specific kinds, such as constructors, operators and indexers, ahead of methods and properties, and leave IMemberOwnerDeclaration, the broadest, for last. Plain if statements suit this better than a type switch, because a switch refuses to compile if an earlier case already covers a later one.

For the name I read the text of the range the insight is attached to, not the short name of the DeclaredElement. The element's name for a constructor or an indexer is probably the metadata one, something like .ctor or Item, which is not what the reader sees in the editor. The document text is by construction the thing the insight sits on, so a constructor reads as its class name. It also avoids having to handle a missing DeclaredElement, which the loop currently passes along without checking.

One edge remains. The loop only skips a name range that is not valid, and an empty range may well count as valid, for instance when the source is incomplete. The text is then an empty string, and joining it blindly would leave a stray space before the closing bracket. In that case the tooltip gives just the kind, so an unnamed type ends in (type).

Both tooltip slots keep receiving the same string as each other. Giving the name to only one of them would leave the other as ambiguous as before. Other code that compares a highlighting's tooltip with TooltipText would notice the difference; clicks probably go through the provider and the element, which are passed unchanged, but that still has to be checked, along with any stored expected output for this stage.

A test should pin down the line with two fields and expect two insights whose tooltips differ only in x and y. A second should hold a class with a constructor and check for type in one tooltip and constructor in the other. An indexer is worth including to fix the choice of source text over the element's name. Finally, a file with one declaration of each exposed kind, plus a local variable that must stay without an insight, would guard both the list and its order.

@@ -3,7 +3,8 @@
  * files. CreateProcess yields a process only for files that are non-user, do not provide the code
  * model, and still build PSI. The process walks the cached declarations and keeps the exposed
  * kinds. It then commits one CodeInsightsHighlighting per valid name range, tied to
- * IlViewerCodeInsightProvider, whose click handler opens the IL viewer. The stage runs after the
+ * IlViewerCodeInsightProvider, whose click handler opens the IL viewer. Each tooltip names the kind
+ * and the source name of its declaration, so that insights on one line differ. The stage runs after the
  * file-structure collector and smart-resolver stages.
  */
 using System;
@@ -81,7 +82,8 @@
 
       foreach (var declaration in SymbolCache.CachedDeclarationsCollector.Run<IDeclaration>(File))
       {
-        if (!IsApplicable(declaration))
+        var kind = GetExposedKind(declaration);
+        if (kind == null)
           continue;
 
         // The insight is anchored to the declaration's name, not its whole range. A declaration
@@ -91,11 +93,15 @@
         if (!textRange.IsValid) continue;
         var range = textRange.CreateDocumentRange(document);
 
-        // The provider supplies the display name and click behaviour. The same tooltip text fills
-        // both tooltip slots, and the final argument is null.
+        // The name is read from the document, so a constructor or an indexer appears as it is
+        // written in the source.
+        var tooltip = GetTooltip(kind, range.GetText());
+
+        // The provider supplies the display name and click behaviour. The same tooltip, specific to
+        // this declaration, fills both tooltip slots, and the final argument is null.
         consumer.AddHighlighting(new CodeInsightsHighlighting(range,
-            myProvider.DisplayName, IlViewerCodeInsightProvider.TooltipText,
-            IlViewerCodeInsightProvider.TooltipText, myProvider,
+            myProvider.DisplayName, tooltip,
+            tooltip, myProvider,
             declaration.DeclaredElement, myIconHost.Transform(CodeInsightsThemedIcons.InsightIL.Id),
             null));
       }
@@ -106,24 +112,37 @@
     }
 
     /// <summary>
-    /// After the invalid-for-insights check, only the listed kinds qualify. Any other declaration
-    /// kind gets no IL insight.
+    /// Returns the word that the tooltip uses for the kind of the declaration, or null if the
+    /// declaration gets no IL insight. After the invalid-for-insights check, only the listed kinds
+    /// qualify.
     /// </summary>
-    private static bool IsApplicable([NotNull] IDeclaration declaration)
+    [CanBeNull]
+    private static string GetExposedKind([NotNull] IDeclaration declaration)
     {
-      if (CodeInsightsUtil.IsInvalidForInsights(declaration)) return false;
+      if (CodeInsightsUtil.IsInvalidForInsights(declaration)) return null;
 
-      // Exposed elements
-      return declaration is IMemberOwnerDeclaration ||
-             declaration is IPropertyDeclaration ||
-             declaration is IFieldDeclaration ||
-             declaration is IMethodDeclaration ||
-             declaration is IConstructorDeclaration ||
-             declaration is IEventDeclaration ||
-             declaration is IIndexerDeclaration ||
-             declaration is IDestructorDeclaration ||
-             declaration is IOperatorDeclaration ||
-             declaration is IDelegateDeclaration;
+      // Exposed elements. The first match wins, so the more specific kinds come first.
+      if (declaration is IConstructorDeclaration) return "constructor";
+      if (declaration is IDestructorDeclaration) return "destructor";
+      if (declaration is IOperatorDeclaration) return "operator";
+      if (declaration is IIndexerDeclaration) return "indexer";
+      if (declaration is IEventDeclaration) return "event";
+      if (declaration is IMethodDeclaration) return "method";
+      if (declaration is IPropertyDeclaration) return "property";
+      if (declaration is IFieldDeclaration) return "field";
+      if (declaration is IDelegateDeclaration) return "delegate";
+      return declaration is IMemberOwnerDeclaration ? "type" : null;
+    }
+
+    /// <summary>
+    /// Appends the kind and name of a declaration to the provider's general tooltip text. An empty
+    /// name, as in incomplete code, leaves the kind alone.
+    /// </summary>
+    [NotNull]
+    private static string GetTooltip([NotNull] string kind, [NotNull] string name)
+    {
+      var subject = name.Length == 0 ? kind : $"{kind} {name}";
+      return $"{IlViewerCodeInsightProvider.TooltipText} ({subject})";
     }
   }
 }
